The image collection can only take files one at a time. Someone loading a scanned job has to write the loop, and if one file cannot be opened halfway through, the earlier ones stay in the collection with nothing to mark them as part of a failed job. Taking a finished job out again is also a loop, unless everything is cleared.

Callers should be able to add a list of files, or a folder's matching files in a repeatable order with subfolders optional, so that either all go in or none stay. They should also be able to remove a chosen set in one call, where one failure does not stop the rest and every failure is reported. Existing calls must behave as they do now.

The collection's documented purpose is to take images from files and start a recognition operation. Its way in is Add, which accepts one FileName and gives back one newly added ImageFile. Its ways out are Remove, which takes one item, and RemoveAll, which clears the collection. Nothing sits between one and everything, although a recognition job is normally a handful of scans or a folder of them.

The missing piece matters most when something goes wrong. Suppose the collection holds 4 images and a caller loops over a.tif, b.tif and c.tif, where c.tif cannot be opened. Today the first two calls succeed, the third throws, and the collection is left with 6 images. The caller must have kept both wrappers and must remember to remove them, or the next recognition run picks up two pages of a job that never loaded. With the batch call, the same three names throw the same exception and the collection is back at 4.

I want the batch to be a thin layer over the single-item methods and not a second route to the engine. AddFiles calls Add for each name, and taking images back calls Remove. The marshaling and the lifetime care that belong to a single call therefore stay in one place, and an error for one file is the same error that file gives on its own. It also means the new methods need no security attribute themselves, since they never touch the COM interface directly.

I considered making this an overload of Add that accepts a sequence. Separate names are safer: a call that passes a bare null with an inferred out variable could become ambiguous, and a distinct name also tells the reader that the all-or-nothing rule applies. The existing signatures stay untouched, so code that gets the collection from the engine's ImageFiles property compiles and behaves as before.

AddFiles copies the names into a list before the first Add. A lazy sequence may throw while it is being enumerated, and I prefer that to happen while the collection is still unchanged. A null sequence is refused with ArgumentNullException, because there is no file for the engine to complain about. A null or empty name inside the list is different: it goes to Add unchanged, so the engine judges it exactly as it does for a single call, and the batch is then taken back.

On failure, AddFiles calls TakeBack and then rethrows with a plain throw, so the caller sees the exception that stopped the batch and not a wrapper around it. TakeBack removes the images newest first and passes each one as an object, not as an index. Positions shift as items leave the collection, so an index remembered from earlier in the batch could point at somebody else's image.

A removal can fail too, and during the clean-up that failure has to be swallowed. If it escaped, it would replace the error that explains why the job did not load. The cost is that an image the engine refuses to remove stays behind, so the promise is honest only as far as the engine cooperates. I state that limit in the method's comment instead of claiming more than the code can deliver.

The wrappers made during a failed batch never reach the caller, so nobody else can dispose them. TakeBack does it after the removal attempt. ImageFile is probably disposable in the same way as this class, but I test for IDisposable at run time through an object reference, which stays correct either way.

There is one assumption about the engine I still have to check: that adding a file already in the collection creates a new entry and does not hand back the existing one. The documentation of Add speaks of a new ImageFile, so it probably does. If it returned the existing entry, undoing a batch would also remove an image that was there before it began, and that deserves a test against the real engine.

For folders, AddFolder lists the matching files and passes them to AddFiles, so the undo rule is inherited and not repeated. Directory.GetFiles does not guarantee an order, and the order of pages matters for recognition, so I sort the paths without regard to case. For scan2.tif, Scan1.tif and scan3.tif the images come back as Scan1.tif, scan2.tif, scan3.tif. The sort compares text and not numbers, so page10.tif comes before page2.tif; a caller who needs another order can build the list and use AddFiles directly.

The search pattern is left to the caller instead of a built-in list of image extensions, because which formats can be read is the engine's business and a list here would go stale. A folder that matches nothing yields an empty array and leaves the collection alone. A missing folder raises the usual exception from the listing, before anything is added. If the pattern catches a file that is not an image, the whole folder is refused, which follows from the all-or-nothing rule and should push callers towards a precise pattern.

RemoveFiles follows a different rule on purpose. When a job is finished, the caller wants as much of it gone as possible, and stopping at the first failure would leave the remaining documents open. So it tries every image, collects the exceptions and throws one AggregateException at the end. With three images where the second cannot be removed, the first and third are gone and the exception carries one inner error. Putting removed images back is not an option, since Remove also closes the document. It takes ImageFile objects only, again because indexes shift, and it leaves the wrappers undisposed since the caller owns them.

The comments need to follow. The class summary should say that files can arrive as a batch, Add should point to the batch call, and RemoveAll should mention that a chosen set can be removed without clearing everything. That last pointer is useful because clearing is the tempting shortcut when several jobs share a collection.

Tests should pin down the contract at its edges. A batch of three good files raises Count by three and returns the images in the order of the names. A batch whose last name is bad leaves Count where it was and surfaces the same exception type as a single Add. An empty list returns an empty array, a null list throws ArgumentNullException, and a folder with mixed-case names returns its images in sorted order, with subfolder files appearing only when they are asked for. For removal, the case to hold on to is a failure in the middle of the set, with the images after it still removed.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -15,7 +17,8 @@
   /// This class complements the use of the document image objects and the In-Memory document image
   /// objects by:
   /// 1. creating new images directly from files and adding them to the related
-  ///    collection, to begin a document recognition operation
+  ///    collection, one at a time or a whole batch at once, to begin a document
+  ///    recognition operation
   /// 2. creating new image files from bitmaps and pages
   /// </summary>
   public class ImageFiles: RendaVanClass, IDisposable
@@ -96,6 +99,7 @@
 
     /// <summary>
     /// Add a new ImageFile to the collection
+    /// To add several files that belong together, use AddFiles or AddFolder.
     /// </summary>
     /// <param name="FileName">Path and name of a new ImageFile to add to the ImageFiles collection</param>
     /// <param name="ImageFile">The newly added Image file</param>
@@ -111,6 +115,65 @@
     }
 
     /// <summary>
+    /// Add several files to the collection as one unit.
+    ///
+    /// If one of the files cannot be added, the files of this call that were already added are
+    /// removed again and the error of the failing file is raised. An image which the engine
+    /// refuses to remove at that point stays in the collection.
+    /// </summary>
+    /// <param name="FileNames">Paths and names of the files to add, in the order wanted</param>
+    /// <param name="NewImages">The newly added Image files, in the order of FileNames</param>
+    public void AddFiles(
+      [In] IEnumerable<string> FileNames,
+      out ImageFile[] NewImages)
+    {
+      if (FileNames == null)
+        throw new ArgumentNullException("FileNames");
+
+      // The names are read completely before the first Add, so a sequence that fails while it is
+      // enumerated leaves the collection unchanged.
+      List<string> Names = new List<string>(FileNames);
+      List<ImageFile> Added = new List<ImageFile>(Names.Count);
+      try
+      {
+        foreach (string Name in Names)
+        {
+          ImageFile NewImage;
+          Add(Name, out NewImage);
+          Added.Add(NewImage);
+        }
+      }
+      catch (Exception)
+      {
+        TakeBack(Added);
+        throw;
+      }
+      NewImages = Added.ToArray();
+    }
+
+    /// <summary>
+    /// Add the matching files of a folder to the collection as one unit, under the same rules as
+    /// AddFiles. The files are added in the alphabetical order of their paths, ignoring case.
+    /// </summary>
+    /// <param name="FolderName">The folder to take the files from</param>
+    /// <param name="Pattern">The search pattern for the file names, for example *.tif;
+    /// the matching rules are those of Directory.GetFiles</param>
+    /// <param name="IncludeSubFolders">True to take files from all subfolders as well</param>
+    /// <param name="NewImages">The newly added Image files; empty if no file matches</param>
+    public void AddFolder(
+      [In] string FolderName,
+      [In] string Pattern,
+      [In] bool IncludeSubFolders,
+      out ImageFile[] NewImages)
+    {
+      string[] Names = Directory.GetFiles(FolderName, Pattern,
+        IncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+      // GetFiles guarantees no order, but the order of the pages matters for recognition.
+      Array.Sort(Names, StringComparer.OrdinalIgnoreCase);
+      AddFiles(Names, out NewImages);
+    }
+
+    /// <summary>
     /// Remove an ImageFile from the ImageFiles collection
     /// Also, closes the document if it is an engine document.
     /// </summary>
@@ -129,6 +192,7 @@
     /// <summary>
     /// Clear the ImageFiles Collection
     /// Also, closes the document if it is a engine document.
+    /// To remove only some of the images, use RemoveFiles.
     /// </summary>
     [SecuritySafeCritical]
     public void RemoveAll()
@@ -136,6 +200,38 @@
       // The COM RemoveAll empties the whole collection in one call.
       pInterface.RemoveAll();
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Remove several ImageFiles from the collection, closing their documents as Remove does.
+    ///
+    /// Every image is tried, even if an earlier one cannot be removed. The errors are raised
+    /// together in one AggregateException at the end.
+    /// </summary>
+    /// <param name="Images">The ImageFile objects to remove. Indexes are not accepted, because
+    /// positions shift while items are being removed.</param>
+    public void RemoveFiles(
+      [In] IEnumerable<ImageFile> Images)
+    {
+      if (Images == null)
+        throw new ArgumentNullException("Images");
+
+      // Copied first, because the sequence may itself be read from this collection.
+      List<ImageFile> Items = new List<ImageFile>(Images);
+      List<Exception> Errors = new List<Exception>();
+      foreach (ImageFile Item in Items)
+      {
+        try
+        {
+          Remove(Item);
+        }
+        catch (Exception e)
+        {
+          Errors.Add(e);
+        }
+      }
+      if (Errors.Count > 0)
+        throw new AggregateException("Some images could not be removed from the collection.", Errors);
     }
 
     // New image methods for Image object model
@@ -347,6 +443,30 @@
 
 
     /// <summary>
+    /// Takes the images of an unfinished batch out of the collection again.
+    /// </summary>
+    /// <param name="Added">The images added so far, oldest first</param>
+    private void TakeBack(List<ImageFile> Added)
+    {
+      for (int i = Added.Count - 1; i >= 0; i--)
+      {
+        object Item = Added[i];
+        try
+        {
+          Remove(Item);
+        }
+        catch (Exception)
+        {
+          // The caller needs the error that stopped the batch; this one must not replace it.
+        }
+        // The caller never receives these wrappers, so they are released here.
+        IDisposable Wrapper = Item as IDisposable;
+        if (Wrapper != null)
+          Wrapper.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Release unmanaged resources.
     /// </summary>
     /// <param name="disposing">True to clean up managed and unmanaged resources;
